The example host stops dead on a mistyped line. "drag 756" with its second height missing, "wait half", "fret 5" or "set Slider" throws from inside Act, which ends the read loop. A drag whose second height is missing or bad also leaves the mouse held for every later frame. Setting a value on an object without a slider throws a null reference. Nothing tells a player which actions exist or what they expect.

Malformed lines should print a short message and run no frame, and the host should keep going. A "help" action should list every action with its expected words. Well-formed lines must behave exactly as they do now.

Act splits the line into words and looks up words[1] as an object whenever a second word exists. It then checks a literal list of five action names to decide whether a missing object should stop the action. After that, a switch does the work. Each case reads the words it wants directly: drag reads words[1] and words[2] through float.Parse, wait and set parse a float, fret parses two ints, scene and spawn take words[1]. None of them checks the word count or whether the parse can fail. An index past the end throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Main calls Act inside its read loop with no protection, so either exception ends the whole run.

The drag case is worse than a crash. It sets Input.mouseHeld = true before it parses anything. With "drag 756", the first height parses and the mouse goes to (960, 756) at the default width. One Host.Step runs, and then words[2] throws. Input.mouseHeld is never set back to false. With "drag abc 5", float.Parse throws in the same statement that would set mousePosition, again after mouseHeld is already true. A test that calls Act directly, or any later frame, then sees a held mouse that nobody is holding.

The set case has a related problem. `target.GetComponent<Slider>().value = ...` assumes the object has a slider. "set PlayModeButton 3" finds the object, gets null from GetComponent, and throws a NullReferenceException. A message naming the object is the honest answer.

The knowledge about each action is scattered. The names that need an object live in an inline array. The number of words each action takes is implied by which indices its case reads. Whether a frame follows is decided by break versus return inside the switch. There is no place that lists the actions at all, so a help action would have to repeat every name by hand.

I can think of two ways to fix this. One is to keep the switch and put a length check and a TryParse in front of every use. That would add the same few lines to nearly every case, and the needs-an-object list would still be a separate copy of the names. The other is a small table: one entry per action holding its name, a usage string such as "drag <from y> <to y>", how many words it needs after the name, whether words[1] must name an object, and a handler. Act then does the shared checks once, in order, and calls the handler. I prefer the table. It keeps each action's facts together, it makes the help list a simple loop over the same entries, and adding an action later means one line in one place.

The handlers return a bool that says whether Act should run its closing Host.Step. This keeps the current frame behaviour exact. tap, press, release, drag, escape, scene, spawn, fret, set and look return true, as their break did. wait returns false, as its return did. help also returns false, because listing actions should not advance the world. A handler that finds a bad number or a missing slider prints a message and returns false, so a rejected line runs no frame. That matches how the existing "no object" check already stops without a frame.

The order of checks matters for keeping today's output. First comes the action lookup. An unknown action still prints "unknown action " plus the word, and it now returns before Host.Find is called, which is probably a side-effect-free lookup, so nothing observable changes. Next comes the object check, in the same form as now, driven by needsTarget. Last comes the word count. Putting the object check before the count keeps the bare "tap" case printing "no object named", exactly as the current comment promises, instead of a usage line. "set Slider" with the value missing finds the object and then fails the count, printing "usage: set <object> <value>".

Host.Find is now called only for actions that need an object. Before, it ran for any second word, including the numbers of drag, wait and fret, and that result was thrown away. The comment about the null result never being used becomes false, so it is rewritten to say the lookup happens only when it is needed.

Number parsing goes through two small helpers, one for floats and one for ints. They print "not a number " plus the word and return false. I keep float.TryParse(string, out float) and int.TryParse(string, out int) in their plain forms. Those use the same number styles and the current culture that float.Parse and int.Parse use, so every string that parses today parses to the same value. The culture also stays as it is: Main sets the invariant culture, and tests that call Start and Act directly get whatever they got before. In drag, both heights are parsed before Input.mouseHeld is touched. A bad or missing height therefore leaves the mouse exactly as it was, which removes the stuck-mouse case. fret parses both ints before ShowFretName runs, so no label is taken from the pool or instantiated for a bad line.

Some things stay as they are. A spawn of an unknown prefab still prints "no prefab" from Spawn and still runs the frame, since the handler returns true regardless. A scene name outside GameManager.Scenes still goes straight to SceneManager.LoadScene. Extra words are still ignored, because the count check only rejects too few words. "quit" stays with Main, since Act never sees it through the loop. help prints it as a last line anyway so the list is complete. The escape handler keeps its single-frame key press through Host.Step followed by Act's own Step, as before. look keeps its exact output format.

Here are a few examples of old and new behaviour. "set Slider 120" in the mode scene: the table entry needs one object and two words. The object is found, the count of two is met, 120 parses, the slider's value becomes 120, and a frame runs, the same as today. "drag 756 810" parses both heights, holds the mouse at (960, 756) and then (960, 810), releases it and runs the third frame, as now. "drag 756" today moves the mouse, runs a frame and throws with the mouse still held. With the new lines it prints "usage: drag <from y> <to y>" and runs nothing. "wait half" today throws FormatException; with the new lines it prints "not a number half" and returns. "set PlayModeButton 3" today throws a null reference; with the new lines it prints "no slider on PlayModeButton".

Callers today pass "tap PlayModeButton", "scene CreditsScene", "drag 756 810", "escape", "spawn ExitPopUp", "tap No", "fret 5 3", "press MenuButton", "set Slider 120", "press Strumming1Button" and "release Strumming1Button", and Main reads lines from input. Every one of these is well formed and takes the same path through its handler that it took through the switch. None of them sees a different result. The only visible changes are for lines that used to throw, plus "help", which used to print "unknown action help" and now lists the actions.

The header comment, the class summary, Act's summary and the read-loop comment in Main all describe Act as always stepping or say nothing about rejected lines, so they need to be brought up to date. Spawn, ShowFretName and the scene builders are untouched. The Command type is nested and private to Program, so nothing outside depends on it.

A test should cover several things. "drag 756" and "drag abc 5" should each print the usage or "not a number" message and leave Input.mouseHeld false. A bare "tap" should still print "no object named". "set PlayModeButton 3" should print the slider message instead of throwing. "help" should print one line per action, ending with "quit", and run no frame. "fret 5 x" should create no FretNameInfo.

@@ -1,6 +1,7 @@
 // The example host: plays the engine's part for the game's scripts. It builds the objects that the
 // scenes and prefabs would hold (sprites and clips are blank placeholders), wires the buttons as
-// the inspector would, runs the frame loop and reads the player's actions, one a line.
+// the inspector would, runs the frame loop and reads the player's actions, one a line. A line it
+// cannot carry out prints a message instead of stopping the host; "help" lists the actions.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,9 @@
 using Torvotor.Utils.Localization;
 
 /// <summary>
-/// A static driver: Main feeds each input line to Act, which turns it into a gesture, input state,
-/// scene load or spawn and then runs a frame. BuildScene is handed to Host, so every scene load
-/// rebuilds that scene's objects.
+/// A static driver: Main feeds each input line to Act, which finds the action in a table, checks
+/// its words and turns it into a gesture, input state, scene load or spawn, usually followed by a
+/// frame. BuildScene is handed to Host, so every scene load rebuilds that scene's objects.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,41 @@
     /// instantiated. Start empties the list because Host.Clear destroys the objects it points to.
     /// </summary>
     static readonly List<FretNameInfo> fretLabels = new List<FretNameInfo>();
+
+    /// <summary>
+    /// One action the host understands. argumentCount is how many words it needs after its name;
+    /// more are ignored. needsTarget marks actions whose words[1] must name an existing object.
+    /// run carries the action out and returns whether Act should run a frame after it.
+    /// </summary>
+    sealed class Command
+    {
+        public string name;
+        public string usage;
+        public int argumentCount;
+        public bool needsTarget;
+        public Func<string[], GameObject, bool> run;
+    }
+
+    /// <summary>
+    /// Every action, in the order "help" prints them.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command { name = "tap", usage = "tap <object>", argumentCount = 1, needsTarget = true, run = Tap },
+        new Command { name = "press", usage = "press <object>", argumentCount = 1, needsTarget = true, run = (words, target) => { target.GetComponent<PressGesture>()?.Press(); return true; } },
+        new Command { name = "release", usage = "release <object>", argumentCount = 1, needsTarget = true, run = (words, target) => { target.GetComponent<ReleaseGesture>()?.Release(); return true; } },
+        new Command { name = "drag", usage = "drag <from y> <to y>", argumentCount = 2, run = Drag },
+        // Step clears keyDown at its end, so Escape is down for this one frame only.
+        new Command { name = "escape", usage = "escape", run = (words, target) => { Input.keyDown = KeyCode.Escape; Host.Step(); return true; } },
+        new Command { name = "wait", usage = "wait <seconds>", argumentCount = 1, run = Wait },
+        new Command { name = "scene", usage = "scene <name>", argumentCount = 1, run = ChangeScene },
+        // A missing prefab prints "no prefab" from Spawn, and the frame still runs.
+        new Command { name = "spawn", usage = "spawn <prefab>", argumentCount = 1, run = (words, target) => { Spawn(words[1]); return true; } },
+        new Command { name = "fret", usage = "fret <string> <fret>", argumentCount = 2, run = Fret },
+        new Command { name = "set", usage = "set <object> <value>", argumentCount = 2, needsTarget = true, run = Set },
+        new Command { name = "look", usage = "look <object>", argumentCount = 1, needsTarget = true, run = Look },
+        new Command { name = "help", usage = "help", run = Help },
+    };
 
     public static void Main()
     {
@@ -35,7 +71,8 @@
         Start();
         string line;
         // Stops at end of input or at a line that is "quit" once trimmed. Blank lines reach Act,
-        // which ignores them.
+        // which ignores them, and a line Act cannot carry out only prints a message, so the loop
+        // goes on.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Act(line);
@@ -61,7 +98,8 @@
     }
 
     /// <summary>
-    /// Carries out one action, then runs a frame.
+    /// Carries out one action, then runs a frame unless the action says otherwise. An unknown
+    /// action, a missing object, too few words or a bad number prints a message and runs no frame.
     /// </summary>
     public static void Act(string line)
     {
@@ -72,84 +110,142 @@
         {
             return;
         }
-        // Looked up whenever a second word exists. For "drag", "wait" or "fret" that word is a
-        // number, and the null result is never used.
-        GameObject target = words.Length > 1 ? Host.Find(words[1]) : null;
+        // An unknown action stops here, before any object is looked up.
+        Command command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown action " + words[0]);
+            return;
+        }
+        // Looked up only for actions that need an object; for "drag", "wait" or "fret" words[1] is
+        // a number.
+        GameObject target = command.needsTarget && words.Length > 1 ? Host.Find(words[1]) : null;
         // These actions need an object, so they stop here without running a frame. A bare "tap"
         // prints "no object named".
-        if (new[] { "tap", "press", "release", "set", "look" }.Contains(words[0]) && target == null)
+        if (command.needsTarget && target == null)
         {
             Console.WriteLine("no object " + (words.Length > 1 ? words[1] : "named"));
             return;
         }
-        switch (words[0])
-        {
-            case "tap":
-                // A tap fires press and then release in the same call, before the frame runs. ?.
-                // skips a gesture the object lacks.
-                target.GetComponent<PressGesture>()?.Press();
-                target.GetComponent<ReleaseGesture>()?.Release();
-                break;
-            case "press":
-                target.GetComponent<PressGesture>()?.Press();
-                break;
-            case "release":
-                target.GetComponent<ReleaseGesture>()?.Release();
-                break;
-            case "drag":
-                // The mouse is held over two frames at mid-screen x (960 at the default 1920
-                // width): first at y words[1], then at y words[2]. The closing Step runs a third
-                // frame with the mouse released.
-                Input.mouseHeld = true;
-                Input.mousePosition = new Vector3(Screen.width / 2, float.Parse(words[1]), 0);
-                Host.Step();
-                Input.mousePosition = new Vector3(Screen.width / 2, float.Parse(words[2]), 0);
-                Host.Step();
-                Input.mouseHeld = false;
-                break;
-            case "escape":
-                // Step clears keyDown at its end, so Escape is down for this one frame only.
-                Input.keyDown = KeyCode.Escape;
-                Host.Step();
-                break;
-            case "wait":
-                // Returns without the extra frame. "wait 0.5" runs Math.Round(30) = 30 frames.
-                Host.Wait(float.Parse(words[1]));
-                return;
-            case "scene":
-                GameManager.Scenes modeScene;
-                // Names in GameManager.Scenes go through GameManager so that CurrentScene follows.
-                // Any other name, such as CreditsScene, loads directly and leaves CurrentScene as
-                // it was.
-                if (Enum.TryParse(words[1], out modeScene))
-                {
-                    GameManager.Instance.LoadScene(modeScene);
-                }
-                else
-                {
-                    SceneManager.LoadScene(words[1]);
-                }
-                break;
-            case "spawn":
-                Spawn(words[1]);
-                break;
-            case "fret":
-                ShowFretName(int.Parse(words[1]), int.Parse(words[2]));
-                break;
-            case "set":
-                target.GetComponent<Slider>().value = float.Parse(words[2]);
-                break;
-            case "look":
-                // Searches the target and its children. The text part is printed only when a Text
-                // is found.
-                Text text = target.transform.GetComponentInChildren<Text>();
-                Console.WriteLine($"{target.name}: active {target.activeInHierarchy}, position {target.transform.position}, scale {target.transform.localScale}" + (text ? ", text \"" + text.text + "\"" : ""));
-                break;
-            default:
-                Console.WriteLine("unknown action " + words[0]);
-                return;
-        }
+        // Too few words print the action's usage, such as "usage: drag <from y> <to y>", and run
+        // no frame. Extra words are ignored.
+        if (words.Length - 1 < command.argumentCount)
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return;
+        }
+        if (command.run(words, target))
+        {
+            Host.Step();
+        }
+    }
+
+    static bool Tap(string[] words, GameObject target)
+    {
+        // A tap fires press and then release in the same call, before the frame runs. ?. skips a
+        // gesture the object lacks.
+        target.GetComponent<PressGesture>()?.Press();
+        target.GetComponent<ReleaseGesture>()?.Release();
+        return true;
+    }
+
+    static bool Drag(string[] words, GameObject target)
+    {
+        // Both heights are read before the mouse is touched, so a bad one leaves it released.
+        float from, to;
+        if (!TryNumber(words[1], out from) || !TryNumber(words[2], out to))
+        {
+            return false;
+        }
+        // The mouse is held over two frames at mid-screen x (960 at the default 1920 width): first
+        // at y from, then at y to. The Step in Act runs a third frame with the mouse released.
+        Input.mouseHeld = true;
+        Input.mousePosition = new Vector3(Screen.width / 2, from, 0);
         Host.Step();
+        Input.mousePosition = new Vector3(Screen.width / 2, to, 0);
+        Host.Step();
+        Input.mouseHeld = false;
+        return true;
+    }
+
+    static bool Wait(string[] words, GameObject target)
+    {
+        float seconds;
+        if (!TryNumber(words[1], out seconds))
+        {
+            return false;
+        }
+        // No extra frame follows. "wait 0.5" runs Math.Round(30) = 30 frames.
+        Host.Wait(seconds);
+        return false;
+    }
+
+    static bool ChangeScene(string[] words, GameObject target)
+    {
+        GameManager.Scenes modeScene;
+        // Names in GameManager.Scenes go through GameManager so that CurrentScene follows. Any
+        // other name, such as CreditsScene, loads directly and leaves CurrentScene as it was.
+        if (Enum.TryParse(words[1], out modeScene))
+        {
+            GameManager.Instance.LoadScene(modeScene);
+        }
+        else
+        {
+            SceneManager.LoadScene(words[1]);
+        }
+        return true;
+    }
+
+    static bool Fret(string[] words, GameObject target)
+    {
+        // Both numbers are read first, so a bad line takes no label from the pool.
+        int stringId, fret;
+        if (!TryInteger(words[1], out stringId) || !TryInteger(words[2], out fret))
+        {
+            return false;
+        }
+        ShowFretName(stringId, fret);
+        return true;
+    }
+
+    static bool Set(string[] words, GameObject target)
+    {
+        Slider slider = target.GetComponent<Slider>();
+        if (!slider)
+        {
+            Console.WriteLine("no slider on " + target.name);
+            return false;
+        }
+        float value;
+        if (!TryNumber(words[2], out value))
+        {
+            return false;
+        }
+        slider.value = value;
+        return true;
+    }
+
+    static bool Look(string[] words, GameObject target)
+    {
+        // Searches the target and its children. The text part is printed only when a Text is
+        // found.
+        Text text = target.transform.GetComponentInChildren<Text>();
+        Console.WriteLine($"{target.name}: active {target.activeInHierarchy}, position {target.transform.position}, scale {target.transform.localScale}" + (text ? ", text \"" + text.text + "\"" : ""));
+        return true;
+    }
+
+    /// <summary>
+    /// Prints each action's usage, one a line, and runs no frame. "quit" is read by Main, not by
+    /// Act, but is listed too.
+    /// </summary>
+    static bool Help(string[] words, GameObject target)
+    {
+        foreach (Command command in commands)
+        {
+            Console.WriteLine(command.usage);
+        }
+        Console.WriteLine("quit");
+        return false;
     }
 
     static void Spawn(string prefabName)
@@ -194,6 +290,33 @@
         // lower. String 5 at fret 3 gives (-3.6, -2.5).
         label.transform.position = new Vector3(fret * 0.8f - 6, 2.5f - stringId, 0);
         label.Init(new FretTouchResult { stringId = stringId, fret = fret });
+    }
+
+    /// <summary>
+    /// Parses a word as float.Parse would. A word that is not a number prints "not a number" and
+    /// gives false, so the action stops without running a frame.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// The same as TryNumber, for whole numbers such as a string index or a fret.
+    /// </summary>
+    static bool TryInteger(string word, out int value)
+    {
+        if (int.TryParse(word, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number " + word);
+        return false;
     }
 
     static void BuildPrefabs()
